A row's activity interval can be read through its lower and upper ends, but it cannot be set that way. To move one end, a caller has to work out the equation type, right-hand side and range under the MPS ranges convention, including the sign rules for equality rows. Rows should accept a new lower end, a new upper end, or both at once, and recode themselves so that reading back gives what was set. Impossible intervals should be refused. It should also be easy to see how far an activity lies outside a row's interval, and what the row's linear part evaluates to at the current variable values.

An equation stores its bounds as a triple: EqnType, Rhs and Range. RhsLo and RhsUp are read-only views that turn this triple into an interval. For EqualTo, a negative Range lowers the bottom end and a positive Range raises the top end. For LessThanOrEqualTo, a nonzero Range gives a lower end of Rhs minus its absolute value; otherwise the lower end is minus infinity. For GreaterThanOrEqualTo it is the mirror image. Free gives minus and plus XLPMgr.Infinity whatever the other two values hold.

The mapping only runs one way. Nothing turns an interval back into a triple, so every caller that wants a row to mean "between 4 and 10" has to redo the convention by hand. Take a LessThanOrEqualTo row with Rhs 10 and Range 0. It reads as lower end minus infinity and upper end 10. To give it a lower end of 4, the caller must know to leave the type alone, keep Rhs at 10 and set Range to 6. Had the row been EqualTo, the caller would instead need Rhs 4 with Range 6, or Rhs 10 with Range minus 6. That is easy to get wrong, and the error is silent, because RhsLo and RhsUp simply report whatever interval the wrong triple implies.

I want the inverse to live next to the forward mapping, in the equation itself. The core is one method, SetActivityInterval(lo, up). It picks a triple for which RhsLo and RhsUp read back lo and up. On top of it go setters on RhsLo and RhsUp. Each reads the current other end and calls the method, so the single-end setters are the ends that change and nothing more.

The cases follow from the getters. An end at or beyond XLPMgr.Infinity counts as unbounded, matching how the getters report unbounded ends. If both ends are unbounded, the row becomes Free. If only the lower end is unbounded, it becomes LessThanOrEqualTo with Rhs equal to up and Range 0. If only the upper end is unbounded, it becomes GreaterThanOrEqualTo with Rhs equal to lo and Range 0. If both ends are finite and equal, it becomes EqualTo with Range 0.

When both ends are finite and lo is below up, several triples are correct. Here I keep the row's current type where that type can express a range. A LessThanOrEqualTo row stays one, with Rhs up and Range up minus lo. An EqualTo row stays one, with Rhs lo and a positive Range. Anything else becomes GreaterThanOrEqualTo with Rhs lo and Range up minus lo. Keeping the type matters because the row writer in the manager switches on EqnType and prints Rhs, plus the Range when it is nonzero. A row that was written as an L row with a range should not turn into a G row just because its bounds moved.

Some rows cannot keep their type. A LessThanOrEqualTo row set to [5, 5] has to become EqualTo, because an L row with Range 0 has no lower end at all. Likewise any row that gains a lower end while keeping an unbounded upper end becomes a G row.

I considered always normalising ranged rows to GreaterThanOrEqualTo. That would be simpler, but it would needlessly change the type of rows that loaded as L or E with a range.

A Free row keeps its Rhs and Range untouched. The getters ignore both for Free, and Rhs on a free row may still carry meaning elsewhere, for example as an objective constant. Blanking it would be a side effect nobody asked for. For the same reason, a row that becomes Free from a bounded state keeps its old Rhs.

Some intervals are empty or undefined, and those are refused with an ArgumentException. That covers a NaN end, a lower end at plus infinity, an upper end at minus infinity, and two finite ends with lo above up. The message names the row and, for an empty interval, prints both ends through XLPMgr.Num, which the file already uses to format numbers. The exception type matches what the manager throws for a foreign equation. Since the check runs before anything is assigned, a refused call leaves the triple as it was.

The setters inherit this behaviour. Setting RhsLo on an L row with Rhs 10 to 12 throws, because 12 lies above the upper end 10. The caller must either raise the upper end first or set both ends in one call, which is why the two-argument method is public.

Two read-side helpers complete the feature. Violation(activity) returns how far a value lies below RhsLo or above RhsUp, and 0 inside the interval. Unbounded ends never produce a violation, and a NaN activity is refused like a NaN bound. LinearActivity() sums Coefficient times Column.Value over the row's nonzeros, skipping any entry marked Dead. It does not evaluate nonlinear terms. The manager keeps a nonzero whenever the coefficient is nonzero, even when nonlinearities hang on it, which suggests Coefficient holds the linear part. The doc comment says plainly that only that part is summed. Together the two let a caller check a solution row by row without rebuilding the interval logic outside the class.

Infinity detection goes into two small private static helpers, IsPlusInfinite and IsMinusInfinite, placed after Clone. Both the setter and Violation need the same comparisons against XLPMgr.Infinity, and the comparisons should read the same in both places. The helpers use >= and <= rather than equality, so a value beyond the model's infinity is also treated as unbounded.

The stored format does not change. Rows still hold only EqnType, Rhs and Range, and Clone still copies those three, so a cloned row has the same interval. The interface probably declares RhsLo and RhsUp as read-only; a class property that adds a setter still satisfies it. Existing readers of both properties get exactly the same values, since the getters are untouched. The doc comments on the class, RhsLo and RhsUp are updated to mention that the ends can be set.

Here is an example under the new code. An L row with Rhs 10, Range 0 is given RhsLo = 4. It ends up as L with Rhs 10 and Range 6, and reads back [4, 10]. Today the only way to get there is to know that Range must be 6. An E row with Rhs 5, Range minus 3 reads as [2, 5]. Setting RhsUp = 8 calls SetActivityInterval(2, 8), which gives E with Rhs 2 and Range 6, reading back [2, 8]. One caveat: Range is stored as up minus lo, so for values that are not exactly representable, the end rebuilt by addition can differ from the set value in the last bit.

Tests should round-trip every type through both setters and through SetActivityInterval with all mixes of bounded and unbounded ends. They should confirm that a Free row's Rhs survives. They should cover the refused cases and check that the triple is unchanged after each one. They should check Violation at both ends and at the infinite ends. They should also check that LinearActivity ignores dead entries.

@@ -35,7 +35,7 @@
 		public int NumNonLinear { get; internal set; }
 	}
 
-	/// <summary>A row; it also keeps its nonzeros by variable and its nonlinearities.</summary>
+	/// <summary>A row; it also keeps its nonzeros by variable and its nonlinearities. Its activity interval can be read and set as a pair of ends.</summary>
 	internal sealed class XLPEquation : XLPElement, IXLPEquation
 	{
 		internal readonly Dictionary<XLPVariable, XLPNonZero> ByVariable = new Dictionary<XLPVariable, XLPNonZero>();
@@ -61,7 +61,7 @@
 		public double DualValue { get; set; }
 		public int NumNonLinear { get { return NonLinearities.Count; } }
 
-		/// <summary>Lower end of the activity interval (MPS ranges convention).</summary>
+		/// <summary>Lower end of the activity interval (MPS ranges convention); setting it keeps the upper end and recodes the row through SetActivityInterval.</summary>
 		public double RhsLo
 		{
 			get
@@ -74,9 +74,10 @@
 					default: return -XLPMgr.Infinity;
 				}
 			}
-		}
-
-		/// <summary>Upper end of the activity interval (MPS ranges convention).</summary>
+			set { SetActivityInterval(value, RhsUp); }
+		}
+
+		/// <summary>Upper end of the activity interval (MPS ranges convention); setting it keeps the lower end and recodes the row through SetActivityInterval.</summary>
 		public double RhsUp
 		{
 			get
@@ -89,6 +90,88 @@
 					default: return XLPMgr.Infinity;
 				}
 			}
+			set { SetActivityInterval(RhsLo, value); }
+		}
+
+		/// <summary>
+		/// Sets the activity interval [lo, up] and recodes EqnType, Rhs and Range under the MPS ranges
+		/// convention so that RhsLo and RhsUp read back lo and up. Ends at or beyond XLPMgr.Infinity count
+		/// as unbounded. A ranged interval keeps a LessThanOrEqualTo or EqualTo row's type and otherwise
+		/// becomes GreaterThanOrEqualTo; a Free row keeps its Rhs and Range. Empty intervals are refused.
+		/// </summary>
+		public void SetActivityInterval(double lo, double up)
+		{
+			if (double.IsNaN(lo) || double.IsNaN(up))
+				throw new ArgumentException("Equation " + NameValue + ": an activity bound is not a number");
+			bool noLo = IsMinusInfinite(lo);
+			bool noUp = IsPlusInfinite(up);
+			if (IsPlusInfinite(lo) || IsMinusInfinite(up) || (!noLo && !noUp && lo > up))
+				throw new ArgumentException("Equation " + NameValue + ": empty activity interval [" + XLPMgr.Num(lo) + ", " + XLPMgr.Num(up) + "]");
+
+			if (noLo && noUp)
+			{
+				EqnType = (short)XLPEqnType.Free;
+			}
+			else if (noLo)
+			{
+				EqnType = (short)XLPEqnType.LessThanOrEqualTo;
+				Rhs = up;
+				Range = 0;
+			}
+			else if (noUp)
+			{
+				EqnType = (short)XLPEqnType.GreaterThanOrEqualTo;
+				Rhs = lo;
+				Range = 0;
+			}
+			else if (lo == up)
+			{
+				EqnType = (short)XLPEqnType.EqualTo;
+				Rhs = lo;
+				Range = 0;
+			}
+			else if (EqnType == (short)XLPEqnType.LessThanOrEqualTo)
+			{
+				Rhs = up;
+				Range = up - lo;
+			}
+			else if (EqnType == (short)XLPEqnType.EqualTo)
+			{
+				Rhs = lo;
+				Range = up - lo;
+			}
+			else
+			{
+				EqnType = (short)XLPEqnType.GreaterThanOrEqualTo;
+				Rhs = lo;
+				Range = up - lo;
+			}
+		}
+
+		/// <summary>How far an activity lies below RhsLo or above RhsUp; zero inside the interval.</summary>
+		public double Violation(double activity)
+		{
+			if (double.IsNaN(activity))
+				throw new ArgumentException("Equation " + NameValue + ": activity is not a number");
+			double lo = RhsLo;
+			double up = RhsUp;
+			if (!IsMinusInfinite(lo) && activity < lo)
+				return lo - activity;
+			if (!IsPlusInfinite(up) && activity > up)
+				return activity - up;
+			return 0;
+		}
+
+		/// <summary>Sum of Coefficient times the variable's Value over live nonzeros; nonlinearities are not evaluated.</summary>
+		public double LinearActivity()
+		{
+			double sum = 0;
+			foreach (XLPNonZero nz in NonZeros)
+			{
+				if (!nz.Dead)
+					sum += nz.Coefficient * nz.Column.Value;
+			}
+			return sum;
 		}
 
 		/// <summary>A detached copy (no model, no Index, no nonzeros or nonlinearities).</summary>
@@ -101,6 +184,9 @@
 			copy.Active = Active;
 			return copy;
 		}
+
+		static bool IsPlusInfinite(double x) { return x >= XLPMgr.Infinity; }
+		static bool IsMinusInfinite(double x) { return x <= -XLPMgr.Infinity; }
 	}
 
 	/// <summary>The (row, column) entry.</summary>
